When a file is parsed again or dropped, the cache forgets only those of its elements that were registered as scopes. A type that was staged but never made a scope keeps resolving after its declaration is gone. Types declared in more than one file also go wrong: dropping one file makes the name unresolved although another file still declares it, and a file's scopes can come back as the other file's elements. The cache should always reflect what the currently published files declare, with the most recently published declaration winning, so that completion and lookups stay trustworthy while people edit.

The index has one visible slot per id, in _elements, and publishing a file writes each staged element straight into that slot. What the cache remembers about the file afterwards is much thinner: an array of scope ids in _fileScopes, a reference list and the path. RemoveFile can only work from that memory, so it walks the scope ids and nothing else. Everything that goes wrong here follows from those two facts.

The first consequence is leftovers. An element can be staged through AddElement without ever going through AddScope, and ApplyUpdate publishes it all the same, adding its id to _globalTypes if it is a type. Since its id never enters the scope array, RemoveFile never touches it. Suppose a file stages a type EMode without a scope, and the next parse no longer contains EMode. Under the present lines the old element stays in _elements and its id stays in _globalTypes, so the name goes on finding a type that no source declares.

The second consequence concerns ids that two files share. Ids come from lowercased names, so a struct called SItem in two files probably ends up with one id. Say A publishes it first and B second. B's element overwrites A's in the slot, and nothing records that A's ever existed. If B is then dropped, RemoveFile takes the id out and re-enters SItem as an UnresolvedType, although A still declares it. It is just as wrong the other way round: dropping A throws out B's element, because TryRemove never asks whose element it is removing.

The third consequence is in GetScopesForFile. It turns the stored ids back into elements through _elements[id], so for A it yields B's SItem. If A's struct spans lines 10 to 20 and B's spans 300 to 310, a question about line 15 of A is tested against B's span and misses. The same indexer would also throw if an id had left the index while the caller was still walking the result.

So the cache has to remember two things it now loses: the full set of elements each file declared, and every live declaration of an id rather than only the latest. I keep the first in a per-file array of elements next to the scope array, under the same path hash. I keep the second in a map from id to a list of elements in publishing order. The visible slot in _elements is then simply the last entry of that list.

The smallest alternative is to put every staged id into the scope array. That would cure the leftovers, but it would make every element a candidate for GetElementScope, which takes the last matching scope, and so change its answers. A second array of ids would avoid that and still leave the shared-name case broken, because an id alone cannot say whose declaration is in the slot. Holding the elements themselves answers both questions.

Another way is to search all other files for a surviving declaration whenever one is withdrawn. That needs no extra map, but every re-parse would scan the whole project for each element it takes back, and re-parsing is what happens while someone types. The list per id costs a small object for each published id, and finding the fallback is then immediate. Most lists will probably hold a single element, so I create them with a capacity of one.

Publishing appends the element to its list and makes it visible. Withdrawing takes out exactly that instance, compared by reference, since two files may well hold elements that count as equal. If the list still has entries, its last one becomes visible; otherwise the id leaves the index. With A published before B, dropping B now brings A's SItem back and dropping A leaves B's in place. A re-parse of A withdraws and then publishes, so A ends up last and visible, which is the same winner the plain overwrite produces today.

_globalTypes has to follow the slot and not just the act of publishing, because a fallback can put a type back or replace one with something that is not a type. One helper sets the slot and adds or removes the id in that set accordingly. The set therefore no longer serves RemoveFile as a record of which ids used to be types; the withdrawn elements themselves say that.

Names with no declaration left still have to become unresolved. Other cached elements hold type ids for a within class or a return type and look them up again later, so a hole in the index would hurt them. I do this in a second pass, after everything in the file is withdrawn, and only where ResolveType finds nothing. With the EMode example, the new lines withdraw the old element and enter EMode as an UnresolvedType. With SItem, the lookup finds A's type and leaves it alone.

One detail needs care: an UnresolvedType can occupy the slot of an id whose published element is not a type, because callers ask for one when a name resolves to no type. When the last declaration of such an id goes, I leave the placeholder where it is. At the moment a scope id is removed whatever sits under it, which can pull the placeholder away from whoever holds the id.

The staged scope list also has to carry elements instead of ids, so that GetScopesForFile can return the file's own declarations. The order of AddScope calls is preserved, which matters to GetElementScope. Two scopes in one file that share an id now come back as two distinct elements, where today the later one comes back twice. I regard that as part of the same fix. Reset has to clear both new maps, or a later withdrawal could make an element from before the reset visible again.

What callers see otherwise stays put. The signatures are unchanged, the path still survives removal so GetFileName can answer, and Revision still advances on a cancelled update. Such an update now takes back all of the file's old elements, not just its scopes. The approach assumes that an element's UniqueId does not change after it is published; that is probably so, given that the present code already uses it as a dictionary key, but it should be checked in the element classes. All the bookkeeping happens under the _elements lock that RemoveFile and ApplyUpdate already take.

Tests should pin down four cases. A type that was staged but never made a scope must stop resolving, and leave GlobalTypes, once a re-parse omits it. With two files declaring one type, dropping either must leave the other's instance visible, and dropping both must give a type whose IsResolved is false. GetElementScope on the earlier file must return that file's own element while the later file's is the visible one. Finally, after a Reset, republishing and then dropping a file must not revive anything published before it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide static index of parsed UnrealScript declarations. Its keys are integer ids
- * taken from the hash of lowercased names. It also keeps, per file, the scope ids, the referenced
- * names and the original path. A parse of one file goes through an instance: Begin creates it,
+ * taken from the hash of lowercased names. Several files may declare the same id: all of those
+ * declarations are kept, and the one published last is the visible one. It also keeps, per file,
+ * the declared elements, the scopes, the referenced names and the original path. A parse of one
+ * file goes through an instance: Begin creates it,
  * AddElement and AddScope stage elements locally, and ApplyUpdate removes the file's old entries,
  * publishes the staged ones and advances Revision. While DeferUpdates is set, ApplyUpdate only
  * queues the instance, and ApplyDeferredUpdates replays the queue later. Names missing from the
@@ -21,10 +23,10 @@
     internal class UcCache
     {
         /// <summary>
-        /// Ids of staged scope elements, kept in the order AddScope received them; GetElementScope
-        /// depends on that order because it takes the last matching scope.
-        /// </summary>
-        private readonly List<int> _localscopes = new List<int>();
+        /// Staged scope elements, kept in the order AddScope received them; GetElementScope depends
+        /// on that order because it takes the last matching scope.
+        /// </summary>
+        private readonly List<ICachedElement> _localscopes = new List<ICachedElement>();
 
         /// <summary>
         /// After ApplyUpdate this same collection is stored in _referencedNames.
@@ -38,8 +40,8 @@
         private readonly List<ICachedElement> _localelements = new List<ICachedElement>();
 
         /// <summary>
-        /// Holds every published element under its UniqueId, plus UnresolvedType entries created on
-        /// demand.
+        /// Holds the visible element for each UniqueId, which is the last one in _declarations, plus
+        /// UnresolvedType entries created on demand.
         /// </summary>
         private static readonly ConcurrentDictionary<int, ICachedElement> _elements =
             new ConcurrentDictionary<int, ICachedElement>();
@@ -48,7 +50,18 @@
         /// Keyed by the hash of the lowercased path, the same value UcCachedElementBase computes as
         /// FileId.
         /// </summary>
-        private static readonly Dictionary<int, int[]> _fileScopes = new Dictionary<int, int[]>();
+        private static readonly Dictionary<int, ICachedElement[]> _fileScopes = new Dictionary<int, ICachedElement[]>();
+        /// <summary>
+        /// Everything a file declared in its last published parse, scope or not, under the same key
+        /// as _fileScopes. RemoveFile withdraws exactly these elements.
+        /// </summary>
+        private static readonly Dictionary<int, ICachedElement[]> _fileElements = new Dictionary<int, ICachedElement[]>();
+        /// <summary>
+        /// All published elements by UniqueId, in publishing order. More than one file can declare
+        /// an id; the last element of a list is the visible one.
+        /// </summary>
+        private static readonly Dictionary<int, List<ICachedElement>> _declarations =
+            new Dictionary<int, List<ICachedElement>>();
         /// <summary>
         /// Lets GetFileName turn a FileId back into the path with its original casing.
         /// </summary>
@@ -56,8 +69,7 @@
         private static readonly Dictionary<int, StringCollection> _referencedNames = new Dictionary<int, StringCollection>();
 
         /// <summary>
-        /// RemoveFile uses this set to tell which removed ids were types that must become
-        /// unresolved.
+        /// Ids whose visible element is a published type. SetVisible and Withdraw keep it current.
         /// </summary>
         private static readonly HashSet<int> _globalTypes = new HashSet<int>();
         /// <summary>
@@ -179,19 +191,20 @@
 
         /// <summary>
         /// The path is lowercased before hashing, so the lookup ignores case. A file that has never
-        /// been published yields nothing.
+        /// been published yields nothing. The elements are the file's own declarations, even where
+        /// another file's declaration of the same id is the visible one.
         /// </summary>
         internal static IEnumerable<ICachedElement> GetScopesForFile(string filepath)
         {
-            int[] ids;
-            if (!_fileScopes.TryGetValue(filepath.ToLowerInvariant().GetHashCode(), out ids))
+            ICachedElement[] scopes;
+            if (!_fileScopes.TryGetValue(filepath.ToLowerInvariant().GetHashCode(), out scopes))
             {
                 yield break;
             }
 
-            foreach (var id in ids)
-            {
-                yield return _elements[id];
+            foreach (var scope in scopes)
+            {
+                yield return scope;
             }
         }
 
@@ -267,45 +280,109 @@
         }
 
         /// <summary>
-        /// Under the _elements lock, removes the elements listed as the file's scopes and the
-        /// file's reference list. Each removed global type is re-entered as an UnresolvedType under
+        /// Under the _elements lock, withdraws every element the file declared and forgets its
+        /// scopes and reference list. An id that another file still declares falls back to that
+        /// file's element. A type with no declaration left is re-entered as an UnresolvedType under
         /// its name, so ids held elsewhere, such as a within-class or return-type id, still find an
         /// element whose IsResolved is false.
         /// </summary>
         internal static void RemoveFile(string filename)
         {
-            var unresolved = new List<string>();
             lock (_elements)
             {
                 int fileId = filename.ToLowerInvariant().GetHashCode();
-                int[] scopeIds;
-                if (_fileScopes.TryGetValue(fileId, out scopeIds))
-                {
-                    foreach (int id in scopeIds)
+                ICachedElement[] declared;
+                if (!_fileElements.TryGetValue(fileId, out declared))
+                {
+                    return;
+                }
+
+                foreach (ICachedElement element in declared)
+                {
+                    Withdraw(element);
+                }
+
+                // The _filenames entry is left in place, so GetFileName still answers for this
+                // file id.
+                _fileElements.Remove(fileId);
+                _fileScopes.Remove(fileId);
+                _referencedNames.Remove(fileId);
+
+                // This waits until everything is withdrawn, because only then is it certain which
+                // names have no declaration left.
+                foreach (UcCachedType type in declared.OfType<UcCachedType>())
+                {
+                    if (ResolveType(type.Name, null) == null)
                     {
-                        if (_globalTypes.Contains(id))
-                        {
-                            // The name is read through GetType here because the element is taken
-                            // out of _elements just below.
-                            unresolved.Add(GetType(id).Name);
-                            _globalTypes.Remove(id);
-                        }
-
-                        ICachedElement element;
-                        _elements.TryRemove(id, out element);
+                        // force a type to now be unresolved
+                        GetUnresolvedType(type.Name);
                     }
-
-                    // The _filenames entry is left in place, so GetFileName still answers for this
-                    // file id.
-                    _fileScopes.Remove(fileId);
-                    _referencedNames.Remove(fileId);
-                }
-
-                foreach (string type in unresolved)
-                {
-                    // force a type to now be unresolved
-                    GetUnresolvedType(type);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the element as the latest declaration of its id and makes it visible. Callers
+        /// of this method, Withdraw and SetVisible must hold the _elements lock.
+        /// </summary>
+        private static void Publish(ICachedElement element)
+        {
+            List<ICachedElement> declarations;
+            if (!_declarations.TryGetValue(element.UniqueId, out declarations))
+            {
+                declarations = new List<ICachedElement>(1);
+                _declarations[element.UniqueId] = declarations;
+            }
+
+            declarations.Add(element);
+            SetVisible(element);
+        }
+
+        /// <summary>
+        /// Takes back one published element. The latest remaining declaration of the id becomes
+        /// visible; without one the id leaves the index.
+        /// </summary>
+        private static void Withdraw(ICachedElement element)
+        {
+            int id = element.UniqueId;
+            List<ICachedElement> declarations;
+            if (!_declarations.TryGetValue(id, out declarations))
+            {
+                return;
+            }
+
+            // Compared by reference, so an equal element of another file is left alone.
+            declarations.RemoveAll(other => ReferenceEquals(other, element));
+            if (declarations.Count > 0)
+            {
+                SetVisible(declarations[declarations.Count - 1]);
+                return;
+            }
+
+            _declarations.Remove(id);
+            _globalTypes.Remove(id);
+
+            // An UnresolvedType that took over the id stays for whoever holds that id.
+            ICachedElement visible;
+            if (_elements.TryGetValue(id, out visible) && !(visible is UnresolvedType))
+            {
+                _elements.TryRemove(id, out visible);
+            }
+        }
+
+        /// <summary>
+        /// Puts the element into _elements and keeps _globalTypes in step with it.
+        /// </summary>
+        private static void SetVisible(ICachedElement element)
+        {
+            _elements[element.UniqueId] = element;
+            if (element is UcCachedType)
+            {
+                _globalTypes.Add(element.UniqueId);
+            }
+            else
+            {
+                _globalTypes.Remove(element.UniqueId);
             }
         }
 
@@ -317,6 +394,8 @@
             lock (_elements)
             {
                 _fileScopes.Clear();
+                _fileElements.Clear();
+                _declarations.Clear();
                 _referencedNames.Clear();
                 _globalTypes.Clear();
                 if (Revision >= 0)
@@ -359,8 +438,9 @@
 
         /// <summary>
         /// RemoveFile runs first so elements from the previous parse of this file disappear. Staged
-        /// elements then overwrite any entry with the same UniqueId. Revision advances even when
-        /// the update was cancelled, so the removal is still observable.
+        /// elements then become the visible ones for their UniqueId, while declarations of the same
+        /// id in other files are kept behind them. Revision advances even when the update was
+        /// cancelled, so the removal is still observable.
         /// </summary>
         internal void ApplyUpdate()
         {
@@ -377,14 +457,11 @@
                 {
                     foreach (ICachedElement element in _localelements)
                     {
-                        _elements[element.UniqueId] = element;
-                        if (element is UcCachedType)
-                        {
-                            _globalTypes.Add(element.UniqueId);
-                        }
+                        Publish(element);
                     }
 
-                    // All three maps use the same key, the hash of the lowercased path.
+                    // All four maps use the same key, the hash of the lowercased path.
+                    _fileElements[Filename.ToLowerInvariant().GetHashCode()] = _localelements.ToArray();
                     _fileScopes[Filename.ToLowerInvariant().GetHashCode()] = _localscopes.ToArray();
                     _referencedNames[Filename.ToLowerInvariant().GetHashCode()] = _references;
                     _filenames[Filename.ToLowerInvariant().GetHashCode()] = Filename;
@@ -433,7 +510,7 @@
                 throw new InvalidOperationException("the specified element is not in the cache for this file.");
             }
 
-            _localscopes.Add(element.UniqueId);
+            _localscopes.Add(element);
         }
 
         #region UnresolvedType Nested type
